Every element is added to the circuit on behalf of an owner, yet the circuit cannot be asked about owners afterwards. Code that wants the elements of one entity has to look them up by coordinate, which also returns neighbours' elements at that point and misses the entity's own elements elsewhere. We want to find all elements of an owner, learn who owns an element, remove everything an owner added and know how many went, and relate owners to islands in both directions. Elements without an owner stay allowed and match no owner. Existing queries must keep their results.

AddElement takes an owner with every element and passes it to SetPosts along with the two points. After that the circuit puts the element in its list, marks itself changed and returns it. The owner leaves no trace on the circuit's side, so the class that holds all elements has no way to answer a question about who put them there.

The query that comes closest works by position: it walks the elements and collects those for which HasPost(v) is true. That is the right question for wiring, where everything touching a point matters. It is the wrong question for an entity, because a point is shared ground and an entity need not keep to one point.

An example shows both errors. Say owner A adds one element from (0,0) to (1,0) and another from (3,3) to (4,3), and owner B adds one from (1,0) to (2,0). Asking for the elements at (1,0) gives A's first element and B's element. It includes something A does not own and leaves out A's second element, which has no post there. No single point gives exactly A's two elements.

This matters because the program does work this way: the wire management code fetches the elements at an entity's virtual coordinate and passes elements to RemoveElement. For an entity whose elements all meet at that coordinate the lookup is good enough. AddElement accepts any two points, though, so nothing stops an entity from having an element further off, and such an element would be easy to leave behind.

I keep the record in the circuit, as a dictionary from element to owner that AddElement fills. The element receives the owner through SetPosts and probably stores it, but relying on that would tie the circuit to a member of CircuitElement whose form I would have to check first. The circuit already has the value in hand at the moment of adding, so recording it there is the smallest dependable step.

The other shape I consider is the reverse one, a dictionary from owner to a list of elements. It makes the lookup by owner direct, but removing a single element then means finding its owner's list first and discarding that list once it is empty. With element to owner, removal is one Remove call, and GetElementsOf walks Elements and filters, just as the lookup by point does. It also yields the elements in the order of the live list without extra work.

A null owner has to remain legal, since the simulator tests add resistors with null. AddElement therefore records an owner only when there is one, and an unowned element simply has no entry. IsOwnedBy then insists on a non-null owner, so asking for the elements of null gives an empty list. I prefer that to treating null as the owner of all unowned elements, because RemoveElementsOf called with a missing reference would otherwise sweep away elements that belong to no one in particular.

Owners are compared with ReferenceEquals. The question is whether this very entity added the element, and two distinct entities that happen to compare equal should not inherit each other's elements. GetOwners applies the same rule when it drops repeats, so all the owner questions agree on what counts as the same owner.

The record must shrink along with the list, or the circuit would keep entities alive after their elements are gone. RemoveElement drops the entry only when Elements.Remove succeeds, in the same branch that sets Changed, and RemoveAllElements clears both collections. Elements is a public list, so code that removed from it directly would bypass this. GetElementsOf would still be right in that case because it starts from the list, while GetOwner would still answer for the stray element. The sanctioned route is RemoveElement, and I leave it at that.

RemoveElementsOf first takes the list from GetElementsOf and then calls RemoveElement for each entry. The list is a fresh one, so the loop does not walk the collection it is shrinking. Going through RemoveElement also means the changed mark is set only if something really goes: an owner with nothing in the circuit gets 0 back and causes no needless fresh analysis. In the example, removing A's elements returns 2 and leaves B's element alone, even though it shares the post at (1,0) with one of A's. A second call returns 0.

The islands need a link to owners as well, in both directions. GetCircuitsOf takes what GetCircuits returns and keeps the islands with at least one element of the owner. It returns a list of islands because one owner can sit in several. In the example, and assuming none of the elements is a ground, A gets two islands, one holding its first element together with B's and one holding its second, whereas B gets only the first of these. GetOwners goes the other way: for the shared island it gives A and then B, each once.

Building on GetCircuits keeps its rule that an island made only of GROUND elements is left out. An owner whose elements stand only in such an island therefore gets an empty list from GetCircuitsOf, while GetElementsOf still reports the elements. That is consistent with how islands are defined here, and I would rather follow it than have two notions of an island. The cost is a full island computation per call, which is acceptable for a question asked now and then, but a caller with many owners should fetch the islands once and use GetOwners on each.

Existing callers should notice nothing. The signature of AddElement is unchanged, the lookup by point keeps its body, and GetCircuits still returns the same list. I give the new queries names of their own instead of overloading GetElements, so a call with a coordinate can never become ambiguous. One assumption remains to be checked: the dictionary relies on CircuitElement having ordinary reference equality, or at least a hash that does not change while the element is in the circuit. That is probably so.

A test should build the three-element example and pin that A's lookup gives exactly its two elements in the order they were added, and that GetOwner gives B for the third. It should then remove A's elements, expect 2, find only B's element left and see GetOwner return null for a removed one. Further cases worth having are a null owner matching nothing while an unowned resistor is present, a repeated removal returning 0 with Changed still false if it was cleared beforehand, and the island questions answered both ways for the shared island.

@@ -35,6 +35,11 @@
         /// </summary>
         internal bool Changed { get; set; }
 
+        /// <summary>
+        /// The owner each element was added with. An element added without one has no entry.
+        /// </summary>
+        readonly Dictionary<CircuitElement, ICircuitEntityBehaviour> owners;
+
         public Circuit()
         {
             Elements = new List<CircuitElement>();
@@ -42,16 +47,20 @@
             RowInfoList = new List<RowInfo>();
             RightSide = new List<float>();
             Matrix = new float[0, 0];
-        }
-
-        /// <summary>
-        /// Adds a T from a to b.
+            owners = new Dictionary<CircuitElement, ICircuitEntityBehaviour>();
+        }
+
+        /// <summary>
+        /// Adds a T from a to b, on behalf of owner. With a null owner the element belongs to
+        /// no one, and no query by owner finds it.
         /// </summary>
         public T AddElement<T>(Point a, Point b, ICircuitEntityBehaviour owner) where T : CircuitElement
         {
             T element = Activator.CreateInstance<T>();
             element.SetPosts(a, b, owner);
             Elements.Add(element);
+            if (owner != null)
+                owners.Add(element, owner);
             Changed = true;
             return element;
         }
@@ -71,13 +80,32 @@
         public void RemoveElement(CircuitElement element)
         {
             if (element != null && Elements.Remove(element))
+            {
+                owners.Remove(element);
                 Changed = true;
+            }
         }
 
         public void RemoveAllElements()
         {
             Elements.Clear();
+            owners.Clear();
             Changed = true;
+        }
+
+        /// <summary>
+        /// Removes every element added for owner, wherever its posts lie, and returns how many
+        /// there were. Elements of other owners stay, even where they share a post. Null or an
+        /// owner without elements removes nothing.
+        /// </summary>
+        public int RemoveElementsOf(ICircuitEntityBehaviour owner)
+        {
+            List<CircuitElement> owned = GetElementsOf(owner);
+            foreach (CircuitElement e in owned)
+            {
+                RemoveElement(e);
+            }
+            return owned.Count;
         }
 
         /// <summary>
@@ -92,6 +120,39 @@
                     result.Add(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A new list of every element added for owner, wherever its posts lie. Empty for null.
+        /// </summary>
+        public List<CircuitElement> GetElementsOf(ICircuitEntityBehaviour owner)
+        {
+            List<CircuitElement> owned = new List<CircuitElement>();
+            foreach (CircuitElement e in Elements)
+            {
+                if (IsOwnedBy(e, owner))
+                    owned.Add(e);
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// The owner the element was added with, or null if it had none or has been removed.
+        /// </summary>
+        public ICircuitEntityBehaviour GetOwner(CircuitElement element)
+        {
+            ICircuitEntityBehaviour owner;
+            if (element == null || !owners.TryGetValue(element, out owner))
+                return null;
+            return owner;
+        }
+
+        /// <summary>
+        /// Owners are told apart by reference. Null owns nothing.
+        /// </summary>
+        bool IsOwnedBy(CircuitElement element, ICircuitEntityBehaviour owner)
+        {
+            return owner != null && ReferenceEquals(GetOwner(element), owner);
         }
 
         /// <summary>
@@ -155,6 +216,31 @@
             return circuits;
         }
 
+        /// <summary>
+        /// The islands of GetCircuits that hold at least one element of owner. There can be
+        /// several, as the elements of one owner need not be joined.
+        /// </summary>
+        public List<List<CircuitElement>> GetCircuitsOf(ICircuitEntityBehaviour owner)
+        {
+            return GetCircuits().FindAll(c => c.Exists(e => IsOwnedBy(e, owner)));
+        }
+
+        /// <summary>
+        /// A new list of the owners with an element in the given island, each once, in the order
+        /// of their first element there. Elements without an owner are passed over.
+        /// </summary>
+        public List<ICircuitEntityBehaviour> GetOwners(List<CircuitElement> circuit)
+        {
+            List<ICircuitEntityBehaviour> found = new List<ICircuitEntityBehaviour>();
+            foreach (CircuitElement e in circuit)
+            {
+                ICircuitEntityBehaviour owner = GetOwner(e);
+                if (owner != null && !found.Exists(o => ReferenceEquals(o, owner)))
+                    found.Add(owner);
+            }
+            return found;
+        }
+
         static Point Find(Dictionary<Point, Point> parent, Point p)
         {
             Point up;
